Several geometry tests promise more than they check. The arc case is centred on equal coordinates and only ever has the second axis longer, so swapped axes or a box built from one length would still pass. Indexed lookup reads only one member of a lone point, curves always have a single segment, and cloning would accept a clone with no geometry. Telling property kinds apart is checked only by positive answers. Make these cases distinguish the right answer from the likely wrong ones, cover curves of several segments, and keep every existing check.

These tests describe the geometry library's promises in their summaries, and the summaries are good. The trouble is the example data and the choice of assertions. In several cases a plausible mistake produces exactly the value the test expects, so the test passes while the promise is broken. I want each case to use inputs where the right answer and the neighbouring wrong answer differ, and to assert enough of the result to notice.

The arc test is the clearest example. Its summary says the box encloses the arc whichever axis is the longer, but it sets a primary length of 2 and a secondary length of 6 and nothing else. Code that simply took the secondary length and never compared the two would give a half length of 3 and the expected box from (7, 7) to (13, 13). The centre is (10, 10), so code that exchanged X and Y would also give that same box. Two different faults are invisible in one case.

I turn that test into a theory with the centre, the two lengths and the reach as data. The existing example stays as the first row, so nothing checked today is lost. With the centre at (10, 20) and lengths 2 and 6, the box has to run from (7, 17) to (13, 23), and an exchange of coordinates would put the lower left at (17, 7) and fail. With lengths 6 and 2 about the same centre the box has to be the same again, whereas code that read only the secondary length would give (9, 19) to (11, 21).

A last row has both lengths at 8 about (-4, 20). It settles the tie, where neither axis is longer, and it puts the centre at a negative coordinate, so the corners are -8 and 0 along X, and 16 and 24 along Y. I considered writing a second fact for the reversed lengths, but it would repeat the whole body for two changed numbers. Rows in a theory keep the rule in one place and report each input separately. Whole numbers as parameters match the literals already used there.

The curve helper has a narrower limit: it builds one line string and adds it as the only segment, so every curve it makes has exactly one segment. On such a curve nobody can tell the last segment from the first, or a box over all segments from a box over one. To build richer curves I need line strings on their own, so I separate that half of the helper and let the curve helper use it. Its signature and what it returns for the same numbers stay as they are, so the cases that already call it need no change.

With that in hand I add a case for a curve of several segments. It starts with a segment from (1, 2) to (5, 2) and a second from (5, 2) to (5, 7). That curve is open, and a point assigned from it should be (5, 7). Taking the start of the curve would give (1, 2), and stopping at the first segment would give (5, 2), so both mistakes show up. I also assert that the curve is not closed, since its two ends plainly differ.

The same case then adds a third segment through (5, 7), (-3, 9) and back to (1, 2), which closes the curve, and assigns it to a multipolygon. The box should run from (-3, 2) to (5, 9). Each limit matters: 2 comes from the early segments, while -3 and 9 come only from the middle of the third. A box taken from the first segment alone, or from segment ends alone, would miss them. Asking about closure before and after the addition also pins that the answer follows the current segments.

In the existing assignment test, the multipolygon's box is checked by its left and top limits only, and the exterior by its right limit only. I complete the multipolygon's corners, so all four limits are stated: 1, 2, 5 and 7. For the exterior I add the top limit beside the right one. The unsupported assignment from a multipoint to an arc stays exactly as it is, because it already says what it means.

The lookup by index puts one point, (3, 4), into the collection and asks for the Y of element 0. If the index were ignored, or only the first element were ever consulted, that would still return 4. A second point at (5, 6) changes this: "[1].Y" must give 6, where a lookup stuck on the first element gives 4. I also ask for X on both elements. The four answers 3, 4, 5 and 6 are all different, so any confusion of element or member shows. I call the lookup with the same flags as today, since this case is about the path and not about those options.

The cloning test has a quieter hole. It asserts that the clone's real value is not the same object as the original's, and that holds just as well if the clone's real value is null. A clone that lost its geometry altogether would pass, although the summary says it clones into its own segment or polygon. I check the type of the clone's value before comparing identity: a line string for the segment and a polygon for the patch. The type check rejects null by itself, so a separate check for that would add nothing.

I also give the cloned curve a second segment and read its union value from the array. After the clone of element 0, element 1 must still hold the curve's second segment, and the two elements must not share one object. For the patch I leave a single polygon, because there the gap is only the possibly empty clone. That polygon is itself empty, which makes the check a little demanding, but it is what the summary promises; how the library treats an empty polygon there is still to be checked when the test is run.

The property-kind test asks whether a point property is a point and whether a multipolygon is a polygon type, and gets yes both times. A helper that answered yes to everything would satisfy it. I add the refusals: the footprint and the label are not point geometry, and the location's type is not a polygon type. These go after the check of the multi flag, because the last call writes to the same out variable and must not disturb it. I do not assert the flag after a refusal, since nothing here says what it should be.

At the end of that test the instance's point is given only X. I set Y to 30.25 as well and read both back, so 12.5 and 30.25 cannot be confused. I also check that the footprint is created as a multipolygon value, the counterpart of the check already made for the location. None of this touches the library itself. If a stronger case fails, it probably points at behaviour that contradicts the summary, and that is the information the tests ought to give.

@@ -8,13 +8,18 @@
 {
 	public class GeometryTests
 	{
-		private static ECCurveValue MakeCurve(params double[] xy)
+		private static ECLineStringValue MakeLineString(params double[] xy)
 		{
 			ECLineStringValue lineString = new ECLineStringValue();
 			for (int i = 0; i < xy.Length; i += 2)
 				lineString.Points.Add(new ECPointValue(xy[i], xy[i + 1], 0));
+			return lineString;
+		}
+
+		private static ECCurveValue MakeCurve(params double[] xy)
+		{
 			ECCurveValue curve = new ECCurveValue();
-			curve.Segments.Add(lineString);
+			curve.Segments.Add(MakeLineString(xy));
 			return curve;
 		}
 
@@ -38,28 +43,64 @@
 			Assert.Single(polygons.Polygons);
 			IOgcPolygon polygon = (IOgcPolygon)polygons.Polygons[0];
 			Assert.Equal(5, polygon.Exterior.BaseCurve.UpperRight.X);
+			Assert.Equal(7, polygon.Exterior.BaseCurve.UpperRight.Y);
 			Assert.Equal(1, polygons.LowerLeft.X);
+			Assert.Equal(2, polygons.LowerLeft.Y);
+			Assert.Equal(5, polygons.UpperRight.X);
 			Assert.Equal(7, polygons.UpperRight.Y);
 
 			Assert.Throws<NotSupportedException>(() => ECGeometryValue.Assign(new ECArcValue(), new ECMultiPointValue()));
 		}
 
 		/// <summary>
-		/// An arc's box encloses it whichever of its axes is the longer: axis lengths 2 and 6
-		/// about (10, 10) give a box from (7, 7) to (13, 13).
+		/// A curve of several segments converts as a whole: a point takes the end of the last
+		/// segment, and the box of the multipolygon takes in every segment.
 		/// </summary>
 		[Fact]
-		public void ArcBoxEnclosesTheLongerAxis()
+		public void AssignsCurveOfSeveralSegments()
+		{
+			ECCurveValue curve = MakeCurve(1, 2, 5, 2);
+			curve.Segments.Add(MakeLineString(5, 2, 5, 7));
+			Assert.False(curve.IsClosed);
+
+			ECPointValue point = new ECPointValue();
+			ECGeometryValue.Assign(point, curve);
+			Assert.Equal(5, point.X);
+			Assert.Equal(7, point.Y);
+
+			curve.Segments.Add(MakeLineString(5, 7, -3, 9, 1, 2));
+			Assert.True(curve.IsClosed);
+
+			ECMultiPolygonValue polygons = new ECMultiPolygonValue();
+			ECGeometryValue.Assign(polygons, curve);
+			Assert.Single(polygons.Polygons);
+			Assert.Equal(-3, polygons.LowerLeft.X);
+			Assert.Equal(2, polygons.LowerLeft.Y);
+			Assert.Equal(5, polygons.UpperRight.X);
+			Assert.Equal(9, polygons.UpperRight.Y);
+		}
+
+		/// <summary>
+		/// An arc's box encloses it whichever of its axes is the longer: axis lengths 2 and 6
+		/// about (10, 10) give a box from (7, 7) to (13, 13). The box reaches half the longer
+		/// length from the center, both along X and along Y.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 10, 2, 6, 3)]
+		[InlineData(10, 20, 2, 6, 3)]
+		[InlineData(10, 20, 6, 2, 3)]
+		[InlineData(-4, 20, 8, 8, 4)]
+		public void ArcBoxEnclosesTheLongerAxis(int x, int y, int primaryAxisLength, int secondaryAxisLength, int reach)
 		{
 			ECArcValue arc = new ECArcValue();
-			arc.Center = new ECPointValue(10, 10, 0);
-			arc.PrimaryAxisLength = 2;
-			arc.SecondaryAxisLength = 6;
+			arc.Center = new ECPointValue(x, y, 0);
+			arc.PrimaryAxisLength = primaryAxisLength;
+			arc.SecondaryAxisLength = secondaryAxisLength;
 
-			Assert.Equal(7, arc.LowerLeft.X);
-			Assert.Equal(7, arc.LowerLeft.Y);
-			Assert.Equal(13, arc.UpperRight.X);
-			Assert.Equal(13, arc.UpperRight.Y);
+			Assert.Equal(x - reach, arc.LowerLeft.X);
+			Assert.Equal(y - reach, arc.LowerLeft.Y);
+			Assert.Equal(x + reach, arc.UpperRight.X);
+			Assert.Equal(y + reach, arc.UpperRight.Y);
 		}
 
 		/// <summary>
@@ -70,8 +111,12 @@
 		{
 			ECMultiPointValue points = new ECMultiPointValue();
 			points.Points.Add(new ECPointValue(3, 4, 0));
+			points.Points.Add(new ECPointValue(5, 6, 0));
 
+			Assert.Equal(3.0, points.FindPropertyValue("[0].X", false, false, false).DoubleValue);
 			Assert.Equal(4.0, points.FindPropertyValue("[0].Y", false, false, false).DoubleValue);
+			Assert.Equal(5.0, points.FindPropertyValue("[1].X", false, false, false).DoubleValue);
+			Assert.Equal(6.0, points.FindPropertyValue("[1].Y", false, false, false).DoubleValue);
 		}
 
 		/// <summary>
@@ -82,16 +127,22 @@
 		public void ClonesUnionValueWithoutTakingItsGeometry()
 		{
 			ECCurveValue curve = MakeCurve(1, 2, 5, 2);
+			curve.Segments.Add(MakeLineString(5, 2, 5, 7));
 			ECCurveSegmentUnionValue segment = (ECCurveSegmentUnionValue)((IECArrayValue)curve["Segments"])[0];
+			ECCurveSegmentUnionValue nextSegment = (ECCurveSegmentUnionValue)((IECArrayValue)curve["Segments"])[1];
 			ECCurveSegmentUnionValue segmentClone = (ECCurveSegmentUnionValue)segment.Clone();
+			Assert.IsType<ECLineStringValue>(segmentClone.RealValue);
 			Assert.NotSame(segment.RealValue, segmentClone.RealValue);
 			Assert.Same(segment["LineString"], segment.RealValue.Container);
 			Assert.Same(segment.RealValue, curve.Segments[0]);
+			Assert.Same(nextSegment.RealValue, curve.Segments[1]);
+			Assert.NotSame(segment.RealValue, nextSegment.RealValue);
 
 			ECSurfaceValue surface = new ECSurfaceValue();
 			surface.Patches.Add(new ECPolygonValue());
 			ECSurfacePatchUnionValue patch = (ECSurfacePatchUnionValue)((IECArrayValue)surface["Patches"])[0];
 			ECSurfacePatchUnionValue patchClone = (ECSurfacePatchUnionValue)patch.Clone();
+			Assert.IsType<ECPolygonValue>(patchClone.RealValue);
 			Assert.NotSame(patch.RealValue, patchClone.RealValue);
 			Assert.Same(patch["Polygon"], patch.RealValue.Container);
 			Assert.Same(patch.RealValue, surface.Patches[0]);
@@ -114,11 +165,17 @@
 			bool isMulti;
 			Assert.True(GeometryHelper.IsPolygonGeometryType(manhole["Footprint"].Type, out isMulti));
 			Assert.True(isMulti);
+			Assert.False(GeometryHelper.IsPointGeometryProperty(manhole["Footprint"]));
+			Assert.False(GeometryHelper.IsPointGeometryProperty(manhole["Label"]));
+			Assert.False(GeometryHelper.IsPolygonGeometryType(manhole["Location"].Type, out isMulti));
 
 			IECInstance instance = manhole.CreateInstance();
 			Assert.IsType<ECPointValue>(instance["Location"]);
+			Assert.IsType<ECMultiPolygonValue>(instance["Footprint"]);
 			((ECPointValue)instance["Location"]).X = 12.5;
+			((ECPointValue)instance["Location"]).Y = 30.25;
 			Assert.Equal(12.5, ((IOgcPoint)instance.GetPropertyValue("Location")).X);
+			Assert.Equal(30.25, ((IOgcPoint)instance.GetPropertyValue("Location")).Y);
 		}
 	}
 }
